The spawn point conditions are kept in two collections, an ordered one for iteration and saving and a keyed one for lookup, and the repository's own methods must keep them matched by hand. If the spawn point list names a point twice, setup throws after only one of the two has taken the second condition, so they disagree. Make it impossible for them to drift apart, with the rules for default and identified entries stated in one place. Lookup, removal, iteration order, exceptions and saved data must stay as they are. A repeated point should still fail, but leave no stray condition.

The repository holds its spawn conditions twice: foodstuffSpawnConditions is a list that the spawn pass, the manure pass and saving walk through, and foodstuffSpawnConditionDictionary maps a FoodstuffSpawnKey to the same objects. The comment on the dictionary says outright that each condition there must also be in the list and that the two must be changed together. Nothing enforces that sentence. It is a request to whoever touches the class next, and I would rather have the structure carry it.

Today the pairing is repeated by hand. Initialize creates both collections, NewGame clears both and then adds to both for every spawn point, Find adds to both when it meets a new key with an Id, and Remove takes from both. Every one of those places is correct in the normal case, but any further way of adding or dropping a condition has to remember the second half. Forgetting it is quiet: a condition only in the dictionary is found but never asked to spawn, and one only in the list spawns and is saved but cannot be looked up.

There is also one case where the pair already comes apart. NewGame calls foodstuffSpawnConditions.Add first and foodstuffSpawnConditionDictionary.Add second. Dictionary.Add throws ArgumentException on a key it already holds, assuming two keys built from the same point and an empty Id compare equal, which they must for the lookup in OnLoad to work at all. So a point that is listed twice puts its second condition in the list before the exception leaves the method.

With a concrete list of points A and A, the first turn of the loop gives one entry in each collection. The second turn appends another condition to the list, then throws, so the list ends with two conditions and the dictionary with one. Under the new lines AddDefault goes through a single Add that writes the dictionary before the list. The second A throws the same ArgumentException from the same dictionary call, but the list is still at one entry, matching the dictionary.

I do not want to swallow the duplicate. Skipping it would hide a mistake in the configured list and would change what setup does today, since the exception currently stops NewGame at that point. Keeping the failure while removing the half-finished state is the narrower promise, and it follows from the order of two statements rather than from a special check.

The shape I choose is a private nested class, SpawnConditionTable, that owns both collections and offers only the operations the repository needs. The collections are private to it, so the outer class cannot reach one without the other. Adding happens in one method, removing in one method and clearing in one method. The comment about mirroring then describes a few neighbouring methods instead of the whole repository.

The obvious smaller alternative is a pair of private helper methods on the repository that add and remove in both places. That would shorten Find and NewGame, but the list and the dictionary would stay fields that every method can touch, and the rule would again depend on discipline. Dropping the list and iterating the dictionary does not work either: Dictionary promises no enumeration order, while OnLoad takes only the first saved entry of a point and relies on the default being saved ahead of identified ones. It would also break the passes if spawning ever led to a new lookup, because enumerating a dictionary while it grows throws. Index loops that read Count every turn tolerate that, so I keep them.

The second thing worth gathering is the meaning of the key. An empty Id marks the default condition of a point, a non-empty Id marks an entry created on demand. Find and Remove each spell that test out, while NewGame and OnLoad each build the empty-Id key themselves. In the table, IsDefaultKey and CreateDefaultKey hold both halves. AddDefault and TryFindDefault take just a spawn point, so the callers no longer need to know how a default is represented.

Lookup has to behave exactly as before. For a key with Id "x" on point A that is not yet present, the old lines create a condition from spawnKey.SpawnPoint, store it and return it; FindOrAdd does the same and a second call returns the same object. For an empty-Id key whose point has no default, the old code falls through to the dictionary indexer and gets KeyNotFoundException. I keep the indexer as the final step so that the exception type and its text do not move, instead of throwing one of my own.

Removal keeps its limits too. A default key is left alone, an unknown key does nothing, and an identified one leaves both collections. Starting from defaults for A and B and one entry for A with Id "x", both collections hold three; removing the identified key brings both to two, with A and B in their previous order. That is the same result as today.

Loading needs care because its condition has two parts with a side effect in the second. The present code skips an entry if the default key is absent, and only otherwise adds the point to loadedSpawnPoints, skipping when it was already there. TryFindDefault sits in the first operand and the HashSet call in the second, so the short circuit order is unchanged. With two saved entries for A, the first is still written into A's default and the second still skipped. I also no longer go through Find there, which could create entries in general, for something that must only ever reach an existing default.

Saving passes the list to Savedata.SaveDataList. I do not want to hand out the table's own list, since that would reopen the gap I am closing, so ToList returns a copy in the same order. The save therefore has the same entries in the same sequence and its format is untouched. The copy costs one small allocation per save, which I accept; the per-frame passes use the indexer and allocate nothing new.

The list is a serialized field, probably so that the live conditions can be watched in the inspector. I mark the table serializable and keep the attribute on its inner list, so that view remains, one level deeper. Giving the field a new name avoids Unity trying to read an old list value as a differently shaped object. Nothing is lost by that, because Initialize already overwrites whatever the inspector supplied. Elsewhere in the program, PlantSpawner calls the Find overload that takes a plant type, and FoodstuffConditionRepository calls CheckHarvestable; neither goes near these collections, and every public signature stays.

Tests should pin the parts that a later change could bend. Find with an Id twice gives the same object, Find with an empty Id for an unlisted point throws KeyNotFoundException, and Remove on a default key leaves it findable. Saving after adding an identified entry should list the defaults first and that entry last, and loading such a save should write the default's values, not the later entry's. A list with a repeated point should still throw ArgumentException, with exactly one condition for that point left behind.

@@ -3,9 +3,9 @@
  * advances them from Start and then every Update frame. Each pass advances manure day counters
  * once the daily hour has passed, asks every spawn condition to spawn between the configured
  * minimum and maximum, and feeds plants the production stage unlocked by main quest progress.
- * Spawn conditions are held both in a list, used for iteration and saving, and in a dictionary
- * keyed by spawn key, used for lookup, and every add or remove changes both. Awake runs Initialize
- * so that Start and OnLoad find these collections built.
+ * Spawn conditions are held in one table that pairs a list, used for iteration and saving, with a
+ * dictionary keyed by spawn key, used for lookup; only the table changes the two. Awake runs
+ * Initialize so that Start and OnLoad find the table built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,11 @@
 	{
 		[SerializeField] private FoodstuffSpawnPointList foodstuffSpawnPointList;
 
-		[SerializeField] private List<FoodstuffSpawnCondition> foodstuffSpawnConditions;
-		/// <summary>
-		/// Mirrors foodstuffSpawnConditions, so each condition here must also be in the list and
-		/// the two must be changed together.
-		/// </summary>
-		private Dictionary<FoodstuffSpawnKey, FoodstuffSpawnCondition> foodstuffSpawnConditionDictionary;
+		/// <summary>
+		/// Every spawn condition, in order and by key. Serialized only so that the inspector can
+		/// show the live conditions; Initialize replaces any value set there.
+		/// </summary>
+		[SerializeField] private SpawnConditionTable spawnConditionTable;
 
 		/// <summary>
 		/// Game hour at which manure day counters advance; the stopwatch check fires once past this
@@ -75,10 +74,9 @@
 
 		public void Initialize()
 		{
-			// Replaces any inspector-set list and stopwatch with fresh instances, so state always
+			// Replaces any inspector-set table and stopwatch with fresh instances, so state always
 			// starts from NewGame.
-			foodstuffSpawnConditions = new List<FoodstuffSpawnCondition>();
-			foodstuffSpawnConditionDictionary = new Dictionary<FoodstuffSpawnKey, FoodstuffSpawnCondition>();
+			spawnConditionTable = new SpawnConditionTable();
 
 			manureDaysUpdateStopwatch = new GameTimeStopwatch();
 
@@ -87,24 +85,15 @@
 
 		public void NewGame()
 		{
-			foodstuffSpawnConditions.Clear();
-			foodstuffSpawnConditionDictionary.Clear();
+			spawnConditionTable.Clear();
 			manureDaysUpdateStopwatch.Reset();
 
 			if ( foodstuffSpawnPointList != null )
 			{
 				for ( int i = 0; i < foodstuffSpawnPointList.list.Count; i++ )
 				{
-					FoodstuffSpawnPoint foodstuffSpawnPoint = foodstuffSpawnPointList.list[i];
-
-					// Default entries use an empty Id; OnLoad rebuilds the same key to reach them
-					// again.
-					FoodstuffSpawnKey foodstuffSpawnKey = new FoodstuffSpawnKey( foodstuffSpawnPoint, string.Empty );
-
-					FoodstuffSpawnCondition foodstuffSpawnCondition = new FoodstuffSpawnCondition( foodstuffSpawnPoint );
-					foodstuffSpawnConditions.Add( foodstuffSpawnCondition );
-
-					foodstuffSpawnConditionDictionary.Add( foodstuffSpawnKey, foodstuffSpawnCondition );
+					// A point listed twice throws ArgumentException here.
+					spawnConditionTable.AddDefault( foodstuffSpawnPointList.list[i] );
 				}
 			}
 
@@ -121,33 +110,13 @@
 
 		public FoodstuffSpawnCondition Find( FoodstuffSpawnKey spawnKey )
 		{
-			// Entries with a non-empty Id are created on first lookup; empty-Id keys come only
-			// from NewGame, so an empty-Id key for a point not in the spawn point list is not
-			// present and the dictionary indexer throws KeyNotFoundException.
-			if ( ( !string.IsNullOrEmpty( spawnKey.Id ) ) &&
-				( !foodstuffSpawnConditionDictionary.ContainsKey( spawnKey ) ) )
-			{
-				FoodstuffSpawnCondition save = new FoodstuffSpawnCondition( spawnKey.SpawnPoint );
-				foodstuffSpawnConditions.Add( save );
-
-				foodstuffSpawnConditionDictionary.Add( spawnKey, save );
-			}
-
-			return ( foodstuffSpawnConditionDictionary[spawnKey] );
+			return ( spawnConditionTable.FindOrAdd( spawnKey ) );
 		}
 
 		public void Remove( FoodstuffSpawnKey spawnKey )
 		{
-			// Only non-empty Id entries can be removed; the per-point defaults from NewGame stay
-			// until the next NewGame.
-			if ( ( !string.IsNullOrEmpty( spawnKey.Id ) ) &&
-				( foodstuffSpawnConditionDictionary.ContainsKey( spawnKey ) ) )
-			{
-				FoodstuffSpawnCondition save = foodstuffSpawnConditionDictionary[spawnKey];
-
-				foodstuffSpawnConditions.Remove( save );
-				foodstuffSpawnConditionDictionary.Remove( spawnKey );
-			}
+			// The per-point defaults from NewGame stay until the next NewGame.
+			spawnConditionTable.RemoveIdentified( spawnKey );
 		}
 
 		public PlantCondition Find( PlantType type )
@@ -172,11 +141,9 @@
 		/// <summary> 食材の湧き ( 条件判定は中で行っている ) </summary>
 		private void SpawnFoodstuffs()
 		{
-			for ( int i = 0; i < foodstuffSpawnConditions.Count; i++ )
-			{
-				FoodstuffSpawnCondition foodstuffSpawnCondition = foodstuffSpawnConditions[i];
-
-				foodstuffSpawnCondition.SpawnFoodstuffs( foodstuffSpawnNumMin, foodstuffSpawnNumMax );
+			for ( int i = 0; i < spawnConditionTable.Count; i++ )
+			{
+				spawnConditionTable[i].SpawnFoodstuffs( foodstuffSpawnNumMin, foodstuffSpawnNumMax );
 			}
 		}
 
@@ -184,11 +151,9 @@
 		{
 			if ( manureDaysUpdateStopwatch.IsPastOclock( manureDaysUpdateHours, 1 ) )
 			{
-				for ( int i = 0; i < foodstuffSpawnConditions.Count; i++ )
-				{
-					FoodstuffSpawnCondition foodstuffSpawnCondition = foodstuffSpawnConditions[i];
-
-					foodstuffSpawnCondition.UpdateDragonManureDays();
+				for ( int i = 0; i < spawnConditionTable.Count; i++ )
+				{
+					spawnConditionTable[i].UpdateDragonManureDays();
 				}
 
 				manureDaysUpdateStopwatch.Reset();
@@ -246,7 +211,7 @@
 
 			// Saves spawn conditions in list order, including those added through Find with a
 			// non-empty Id.
-			Savedata.SaveDataList<FoodstuffSpawnConditionSavedata, FoodstuffSpawnCondition>( out save.foodstuffSpawnConditions, foodstuffSpawnConditions );
+			Savedata.SaveDataList<FoodstuffSpawnConditionSavedata, FoodstuffSpawnCondition>( out save.foodstuffSpawnConditions, spawnConditionTable.ToList() );
 
 			Savedata.SaveArray<PlantConditionSavedata, PlantCondition>( out save.plantConditions, plantConditions );
 
@@ -277,17 +242,15 @@
 					continue;
 				}
 
-				// Rebuilds the empty-Id key so Find returns the condition NewGame made for this
-				// spawn point, and the saved values are written straight into that object.
-				FoodstuffSpawnKey key = new FoodstuffSpawnKey( spawnPoint, string.Empty );
-
-				if ( ( !foodstuffSpawnConditionDictionary.ContainsKey( key ) ) ||
+				// The saved values are written straight into the default condition that NewGame
+				// made for this spawn point.
+				FoodstuffSpawnCondition foodstuffSpawnCondition = null;
+
+				if ( ( !spawnConditionTable.TryFindDefault( spawnPoint, out foodstuffSpawnCondition ) ) ||
 					( !loadedSpawnPoints.Add( spawnPoint ) ) )
 				{
 					continue;
 				}
-
-				FoodstuffSpawnCondition foodstuffSpawnCondition = Find( key );
 
 				Savedata.LoadDirect<FoodstuffSpawnCondition, FoodstuffSpawnConditionSavedata>( foodstuffSpawnCondition, foodstuffSpawnConditionSave );
 			}
@@ -324,5 +287,104 @@
 		{
 			return ( typeof( FoodstuffSpawnConditionRepositorySavedata ) );
 		}
+
+		/// <summary>
+		/// Spawn conditions in the order they were added, together with their lookup by spawn key.
+		/// A condition is always in both collections or in neither. A key with an empty Id names
+		/// the default condition of its spawn point; any other key names an identified condition.
+		/// </summary>
+		[System.Serializable]
+		private class SpawnConditionTable
+		{
+			[SerializeField]
+			private List<FoodstuffSpawnCondition> conditions = new List<FoodstuffSpawnCondition>();
+
+			private Dictionary<FoodstuffSpawnKey, FoodstuffSpawnCondition> conditionsByKey =
+				new Dictionary<FoodstuffSpawnKey, FoodstuffSpawnCondition>();
+
+			public int Count
+			{
+				get { return ( conditions.Count ); }
+			}
+
+			public FoodstuffSpawnCondition this[int index]
+			{
+				get { return ( conditions[index] ); }
+			}
+
+			public void Clear()
+			{
+				conditions.Clear();
+				conditionsByKey.Clear();
+			}
+
+			public void AddDefault( FoodstuffSpawnPoint spawnPoint )
+			{
+				Add( CreateDefaultKey( spawnPoint ), new FoodstuffSpawnCondition( spawnPoint ) );
+			}
+
+			public bool TryFindDefault( FoodstuffSpawnPoint spawnPoint, out FoodstuffSpawnCondition condition )
+			{
+				return ( conditionsByKey.TryGetValue( CreateDefaultKey( spawnPoint ), out condition ) );
+			}
+
+			/// <summary>
+			/// Identified conditions are created on first lookup. Defaults are not, so the default
+			/// key of a point that was never added throws KeyNotFoundException.
+			/// </summary>
+			public FoodstuffSpawnCondition FindOrAdd( FoodstuffSpawnKey spawnKey )
+			{
+				if ( ( !IsDefaultKey( spawnKey ) ) &&
+					( !conditionsByKey.ContainsKey( spawnKey ) ) )
+				{
+					Add( spawnKey, new FoodstuffSpawnCondition( spawnKey.SpawnPoint ) );
+				}
+
+				return ( conditionsByKey[spawnKey] );
+			}
+
+			/// <summary>
+			/// Removes an identified condition; default keys and unknown keys are ignored.
+			/// </summary>
+			public void RemoveIdentified( FoodstuffSpawnKey spawnKey )
+			{
+				FoodstuffSpawnCondition condition = null;
+
+				if ( ( IsDefaultKey( spawnKey ) ) ||
+					( !conditionsByKey.TryGetValue( spawnKey, out condition ) ) )
+				{
+					return;
+				}
+
+				conditions.Remove( condition );
+				conditionsByKey.Remove( spawnKey );
+			}
+
+			/// <summary>
+			/// Copies the conditions in order, so that callers cannot change the table's own list.
+			/// </summary>
+			public List<FoodstuffSpawnCondition> ToList()
+			{
+				return ( new List<FoodstuffSpawnCondition>( conditions ) );
+			}
+
+			private void Add( FoodstuffSpawnKey spawnKey, FoodstuffSpawnCondition condition )
+			{
+				// The dictionary goes first: it throws on a repeated key, and the list must not
+				// have taken the condition by then.
+				conditionsByKey.Add( spawnKey, condition );
+				conditions.Add( condition );
+			}
+
+			private static FoodstuffSpawnKey CreateDefaultKey( FoodstuffSpawnPoint spawnPoint )
+			{
+				return ( new FoodstuffSpawnKey( spawnPoint, string.Empty ) );
+			}
+
+			private static bool IsDefaultKey( FoodstuffSpawnKey spawnKey )
+			{
+				return ( string.IsNullOrEmpty( spawnKey.Id ) );
+			}
+		}
 	}
 }
